The drag preview line and the connector pointer always come out at the same size in canvas units, whatever the zoom. Zoomed in, the line turns thick and the pointer covers the connection point the user is aiming at; zoomed out, both become hard to see.

Let code that creates either visual state the current zoom, so that it keeps its normal size on screen, and let it obtain a matching pointer offset so the pointer stays centred. Code that states no zoom must get exactly today's sizes. A zoom that is not a positive, finite number should be rejected.

CreatePreviewPath takes no arguments and sets StrokeThickness to PreviewPathThickness. CreateConnectorPointer does the same kind of thing: Width and Height are both ConnectorPointerSize, and StrokeThickness is ConnectorPointerStrokeThickness. Nothing in either method knows about a zoom factor, so if the surface holding these visuals is magnified, they are magnified with it. That is harmless for shapes belonging to the drawing, but these two are interaction aids and should keep a steady size in front of the user.

The rest of the program already works this way for other parts of the same feature. The adorner divides the end point and control point border thicknesses by its zoom service's current value, yet it calls both creation methods bare and places the pointer by subtracting the fixed ConnectorPointerPositionOffset. I infer that the adorner is probably drawn inside the zoomed surface, since dividing the borders would make little sense otherwise. The zoom value is therefore at hand where these visuals are made; what is missing is a way to pass it in.

I give both creation methods an optional zoom parameter that defaults to 1, and divide each size by it. An optional parameter suits this better than a second pair of methods, because the setup of brush and hit testing stays in one body and cannot drift apart. It also keeps the existing bare calls compiling. I considered a LayoutTransform or RenderTransform on the visuals instead, but a transform would interact with how the pointer is positioned, and dividing plain sizes follows the approach the adorner already takes with its borders.

The offset has to move together with the size. The constant is half of the pointer size at zoom 1, and subtracting it from a smaller pointer's position would leave the pointer up and to the left of the cursor. The constant has to stay, since the adorner uses it, so I add GetConnectorPointerPositionOffset, which takes the zoom and returns the matching half size. Here the parameter is required: anyone wanting the value at zoom 1 has the constant already.

Take a zoom of 4. Today the pointer is 10 by 10 with a 0.8 stroke, which appears as 40 by 40 with a 3.2 stroke on a surface magnified four times, and the preview line of thickness 1 appears 4 thick. With the zoom passed in, the pointer is 2.5 by 2.5 with a stroke of 0.2, the preview line is 0.25 and the offset is 1.25, so on screen they come back to 10, 0.8, 1 and 5. At a zoom of 0.5 the pointer becomes 20 by 20 with an offset of 10, which again appears as 10 and 5.

All the divisions go through one private helper, ScaleToZoom, which also decides which zoom values are acceptable. Zero would give an infinite size, a negative value a negative one, and NaN would spread silently into layout, so each raises an ArgumentOutOfRangeException naming the zoom parameter. The check is written as not greater than zero, because NaN fails every comparison and is caught that way too. Positive infinity passes that comparison but would shrink everything to nothing, so it is rejected separately.

One limit is deliberate: the sizes are fixed at the moment of creation. If the zoom changes while a pointer or preview path is alive, the caller has to create it again or set its sizes itself. Both are probably short-lived, being used during a drag, but that should be checked when the adorner starts passing its zoom. Until it does, it sees no difference, because dividing by the default of 1 returns the same numbers.

Tests should pin the bare calls first: 10, 10 and 0.8 for the pointer, 1 for the preview path. Next come the values at 4 and 0.5, plus a check that the returned offset is always half the pointer width created for the same zoom, since that relation keeps the pointer centred. Finally, zero, a negative number, NaN and positive infinity should each throw from all three public methods.

@@ -223,13 +223,16 @@
         /// <summary>
         /// Creates the preview path.
         /// </summary>
+        /// <param name="zoom">The zoom factor at which the path is displayed.</param>
         /// <returns>The preview path.</returns>
-        public static Path CreatePreviewPath()
+        public static Path CreatePreviewPath(double zoom = 1)
         {
             Path previewPath = new Path();
 
             previewPath.Stroke = PreviewPathBrushStroke;
-            previewPath.StrokeThickness = PreviewPathThickness;
+            // The thickness is divided by the zoom, so the line looks equally thick on screen at
+            // every zoom factor.
+            previewPath.StrokeThickness = ScaleToZoom(PreviewPathThickness, zoom);
             // The preview path is not hit-testable, so it never captures mouse input from the
             // elements beneath it while it is being drawn.
             previewPath.IsHitTestVisible = false;
@@ -240,19 +243,30 @@
         /// <summary>
         /// Creates the connector pointer.
         /// </summary>
+        /// <param name="zoom">The zoom factor at which the pointer is displayed.</param>
         /// <returns>The connector pointer.</returns>
-        public static ConnectorPointer CreateConnectorPointer()
+        public static ConnectorPointer CreateConnectorPointer(double zoom = 1)
         {
             ConnectorPointer connectorPointer = new ConnectorPointer();
-            connectorPointer.Width = ConnectorPointerSize;
-            connectorPointer.Height = ConnectorPointerSize;
+            connectorPointer.Width = ScaleToZoom(ConnectorPointerSize, zoom);
+            connectorPointer.Height = ScaleToZoom(ConnectorPointerSize, zoom);
             connectorPointer.BrushStroke = ConnectorPointerStroke;
-            connectorPointer.StrokeThickness = ConnectorPointerStrokeThickness;
+            connectorPointer.StrokeThickness = ScaleToZoom(ConnectorPointerStrokeThickness, zoom);
             // The pointer is not hit-testable, so it does not block hit testing for the connection
             // points under the cursor.
             connectorPointer.IsHitTestVisible = false;
 
             return connectorPointer;
+        }
+
+        /// <summary>
+        /// Gets the offset that centers a connector pointer created for the same zoom factor.
+        /// </summary>
+        /// <param name="zoom">The zoom factor at which the pointer is displayed.</param>
+        /// <returns>The connector pointer position offset.</returns>
+        public static double GetConnectorPointerPositionOffset(double zoom)
+        {
+            return ScaleToZoom(ConnectorPointerPositionOffset, zoom);
         }
 
         /// <summary>
@@ -673,6 +687,23 @@
         }
         
         /// <summary>
+        /// Scales a size so that it keeps its on-screen value at the zoom factor given.
+        /// </summary>
+        /// <param name="size">The size at a zoom factor of 1.</param>
+        /// <param name="zoom">The zoom factor.</param>
+        /// <returns>The scaled size.</returns>
+        private static double ScaleToZoom(double size, double zoom)
+        {
+            // The negated comparison also rejects NaN, which fails every comparison.
+            if (!(zoom > 0) || double.IsPositiveInfinity(zoom))
+            {
+                throw new ArgumentOutOfRangeException("zoom");
+            }
+
+            return size / zoom;
+        }
+
+        /// <summary>
         /// Determines whether this instance [can generate drawing].
         /// </summary>
         /// <param name="points">The points.</param>
